The global target finder loses track of who is inside its trigger. An actor with several colliders is dropped as soon as one of them leaves, even while the others are still inside. An actor whose team or layer changed while inside, or whose Actor component was destroyed there, can stay in a team list after leaving, and a change to an unknown team makes the exit throw. Actors should stay listed until their last tracked collider is gone, then disappear from the list they were put in. Otherwise target finders miss valid targets or chase absent ones.

The trigger callbacks keep two structures: _actorDict, keyed by the instance id of the collider's GameObject, and a list of actors per team in _teamDict. On enter, an unknown id on the actor mask with a valid team goes into both. On exit, the id is looked up and the actor is taken out of both. That is sound only if each actor has exactly one collider and nothing about the actor changes between the two callbacks, and neither is guaranteed.

The first fault is the mismatch between colliders and objects. Unity raises the callbacks per collider, while the id belongs to the GameObject. A second collider entering hits the ContainsKey check and returns without leaving a trace. When either collider exits, the id is known, so the actor is removed at once. Take id 412 on team 0 with colliders A and B. A enters and the actor is listed; B enters and is ignored; B leaves and the actor is gone from list 0, though A is still inside.

The second fault is that exit trusts actor.TeamId as it stands at that moment. With two teams, ids 0 and 1, an actor that enters on team 0 and switches to 1 has Remove called on list 1, where it never was. The call finds nothing, the id is then forgotten, and the actor remains in list 0 with no later exit able to clear it. If the new TeamId is 5, the _teamDict indexer throws instead, before the id is removed, so both structures keep the stale entry.

Two smaller leaks have the same root. Exit tests the actor mask again, so an actor moved to a layer outside the mask while inside is ignored on its way out. And the actor != null check uses Unity's notion of null: if the Actor component is destroyed while its GameObject lives on, the exit does nothing and the id stays known. In each case the exit depends on the actor's present state, when it should depend on what was recorded on entry.

So I want a small record per tracked actor, TrackedActor, holding the Actor, the team id it was filed under, and the set of its colliders currently inside. _actorDict maps the same ids to these records. The key does not change, which matters because TargetFinder asks IsActorInSight by id; the answer simply stays true for longer when an actor has several colliders, which is the point of the change.

A plain counter would be the cheaper choice, but it goes wrong once an exit arrives for a collider whose entry was never counted. Suppose A enters while the object is off the mask, the layer then changes, and B enters and is counted as one. A's exit would bring the counter to zero with B still inside. With a set, removing A finds nothing, B remains, and the actor stays listed. The set also makes a repeated enter for the same collider harmless.

On enter I look the id up before testing the mask. If the actor is already tracked, the collider joins its set and nothing else happens, so the team list never gets a second copy. Only an unknown id goes on to the mask, component and team checks, which keep their present meaning. The record stores the TeamId used for filing, and the same value picks the list, so the two cannot disagree.

On exit an unknown id returns as before, but the mask no longer has a say, since being tracked already proves the object was accepted. The collider leaves the set, and if others remain the actor stays. Otherwise it is removed from the list named by the stored team id, and the id is dropped. No null check is needed there: a destroyed component is still the same managed reference, so List.Remove can find it.

Waiting for the last collider brings one new risk. Unity's 2D physics can be configured not to send exits for colliders that are disabled, and a collider that vanished silently would then hold its actor in the list for ever. So on each exit I also discard colliders that are destroyed or disabled before looking at the count. One that is enabled again inside the trigger should raise a fresh enter and rejoin the set.

Running the examples again: with 412, B's exit leaves the set holding A, so list 0 keeps the actor, and A's exit then empties the set and clears both structures. For the switch from team 0 to 1, the stored id is 0, so list 0 is cleaned; with a new TeamId of 5 the same path runs and nothing throws. An actor that changes team while inside still sits under its entry team until it leaves. Moving it live would need a signal from the actor, which is a separate matter.

Tests should pin down the two-collider case in both exit orders, with exactly one list entry throughout. They should also cover an exit after a switch to a valid team, after a switch to an unknown one, after a layer change, and after the Actor component is destroyed, checking each time that the original list is empty and IsActorInSight is false. A last case should disable one collider and let the other leave. The header comment also needs rewording, because it says colliders are recorded once and removed when they exit.

@@ -1,7 +1,8 @@
 /*
  * A scene-wide singleton that keeps a list of actors per team for those inside its 2D trigger.
- * Colliders on the actor mask are recorded once by GameObject instance id when they enter and are
- * removed when they exit. GetTeamActors hands out the list objects themselves, so target finders
+ * Actors on the actor mask are recorded by GameObject instance id when their first collider enters
+ * and are removed, from the team list they were put in, when their last recorded collider is gone.
+ * GetTeamActors hands out the list objects themselves, so target finders
  * holding them see every later change.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
 {
 	public class GlobalTargetFinder : SingletonMonoBehaviour<GlobalTargetFinder>
 	{
+	#region Types
+
+		// The team id is the one the actor was filed under, which may differ from its current TeamId.
+		// Colliders holds those of its colliders that are inside the trigger.
+		private class TrackedActor
+		{
+			public readonly Actor Actor;
+			public readonly int TeamId;
+			public readonly HashSet<Collider2D> Colliders = new HashSet<Collider2D>();
+
+			public TrackedActor(Actor actor, int teamId)
+			{
+				Actor = actor;
+				TeamId = teamId;
+			}
+		}
+
+	#endregion
+
 	#region Parameters
 
 		[SerializeField,Range(0,10)]
@@ -22,7 +42,7 @@
 		private LayerMask _actorMask;
 
 		private Dictionary<int, List<Actor>> _teamDict;
-		private Dictionary<int, Actor> _actorDict;
+		private Dictionary<int, TrackedActor> _actorDict;
 
 	#endregion
 
@@ -33,7 +53,7 @@
 			base.Awake();
 
 			_teamDict = new Dictionary<int, List<Actor>>();
-			_actorDict = new Dictionary<int, Actor>();
+			_actorDict = new Dictionary<int, TrackedActor>();
 
 			// Teams are ids 0 to _teamNumber-1; actors with any other TeamId are never tracked.
 			for (int i = 0; i < _teamNumber; ++i)
@@ -46,8 +66,16 @@
 		{
 			int id = collider.gameObject.GetInstanceID();
 
-			if (_actorMask.Contains(collider.gameObject) == false
-			 || _actorDict.ContainsKey(id))
+			TrackedActor tracked;
+
+			// A further collider of a tracked actor only prolongs its stay.
+			if (_actorDict.TryGetValue(id, out tracked))
+			{
+				tracked.Colliders.Add(collider);
+				return;
+			}
+
+			if (_actorMask.Contains(collider.gameObject) == false)
 			{
 				return;
 			}
@@ -58,8 +86,10 @@
 			// and the team lists in step.
 			if (actor != null && _teamDict.ContainsKey(actor.TeamId))
 			{
-				_actorDict.Add(id, actor);
-				_teamDict[actor.TeamId].Add(actor);
+				tracked = new TrackedActor(actor, actor.TeamId);
+				tracked.Colliders.Add(collider);
+				_actorDict.Add(id, tracked);
+				_teamDict[tracked.TeamId].Add(actor);
 			}
 		}
 
@@ -67,19 +97,26 @@
 		{
 			int id = collider.gameObject.GetInstanceID();
 
-			if (_actorMask.Contains(collider.gameObject) == false
-			 || _actorDict.ContainsKey(id) == false)
+			TrackedActor tracked;
+
+			// The mask is not tested here, as the layer may have changed since the actor entered.
+			if (_actorDict.TryGetValue(id, out tracked) == false)
 			{
 				return;
 			}
 
-			Actor actor = _actorDict[id];
+			tracked.Colliders.Remove(collider);
 
-			if (actor != null)
+			// Destroyed or disabled colliders may never report their own exit.
+			tracked.Colliders.RemoveWhere(other => other == null || other.enabled == false);
+
+			if (tracked.Colliders.Count > 0)
 			{
-				_teamDict[actor.TeamId].Remove(actor);
-				_actorDict.Remove(id);
+				return;
 			}
+
+			_teamDict[tracked.TeamId].Remove(tracked.Actor);
+			_actorDict.Remove(id);
 		}
 		
 	#endregion
